Filling a location field from a position fix gives no sign when a distance, heading, coordinate or speed is too large, negative or not a number. The cast just yields some other value, and a plausible but wrong fix goes out. Such a fix should be refused with an error that names the offending value and its limits, leaving the field unchanged. Fixes that fit must be stored exactly as today.

SetValue(ILocation) scales each value except the speed and casts them all straight to the raw type: UInt16 for Distance, byte for Heading and Speed, int for the coordinates. Unless the project is compiled with overflow checks, which I still have to confirm, such a cast never complains. C# leaves the result of an out-of-range double cast unspecified, and in practice it is usually the low bits. A speed of 300 km/h therefore typically ends up as 44, which nobody downstream can tell from a real reading. A distance of 7000 km scales to 70000 and typically wraps to 4464, so it looks like 446.4 km. NaN also turns into some integer.

I want an ArgumentOutOfRangeException here, because the argument is what is wrong. Wrapping the casts in checked would be shorter, but the OverflowException it raises says neither which member failed nor what the limits are. Clamping to the maximum would only swap one invented position for another. A small helper, FitRaw, can do the truncation and the range test in one place and report the member name, the raw limits and the raw value, with the caller's own value as ActualValue.

The limits have to be those of the raw types, not of geography. A latitude of 95 degrees makes no sense, but it fits an int and is stored faithfully today, so refusing it would be a separate decision. The test must also run on the truncated number. A speed of 255.9 is stored as 255 now and must stay accepted, and -0.5 truncates to zero and must stay accepted too. With the new check 300 throws, with a message saying SpeedKmh must be between 0 and 255 but was 300, while 89.9 still gives 89. NaN fails every comparison, so I write the condition as a negated "inside the range" test, which catches it without a special case.

Order matters as well. If each property were checked just before its own assignment, a bad speed would be found after the new distance and coordinates were already in place, leaving a mix of two fixes. So all five numbers go through FitRaw into locals first, and only then are the properties assigned. The timestamp handling after them stays as it is, including the rule that MinValue leaves Timestamp alone; I make no promise about a failure inside that conversion.

Callers will notice the new exception for fixes that used to be silently mangled, so code that feeds live positions into this field should be checked for how it copes with one. Tests should pin down 255.9 and 256 for speed, 65535 and 65536 as raw distances, a negative distance, and NaN for a coordinate. One more should fill a field with a good fix, offer a bad one, and assert that every raw property still holds the first fix.

@@ -109,15 +109,23 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero, so 89.9 km/h is stored as speed 89.
+        /// Fractions are truncated toward zero, so 89.9 km/h is stored as speed 89. A distance,
+        /// heading, coordinate or speed that does not fit its raw property throws before any
+        /// property changes; 7000 km, for example, would need 70000 in a two-byte distance.
         /// </summary>
         public void SetValue(ILocation location)
         {
-            Distance = (UInt16) (location.DistanceKm*DistanceDivider);
-            Heading = (byte) (location.Heading/HeadingDivider);
-            Latitude = (int) (location.Latitude * LatLonMultiplier);
-            Longitude = (int) (location.Longitude * LatLonMultiplier);
-            Speed = (byte) location.SpeedKmh;
+            double distance = FitRaw("DistanceKm", location.DistanceKm, location.DistanceKm*DistanceDivider, UInt16.MinValue, UInt16.MaxValue);
+            double heading = FitRaw("Heading", location.Heading, location.Heading/HeadingDivider, byte.MinValue, byte.MaxValue);
+            double latitude = FitRaw("Latitude", location.Latitude, location.Latitude * LatLonMultiplier, int.MinValue, int.MaxValue);
+            double longitude = FitRaw("Longitude", location.Longitude, location.Longitude * LatLonMultiplier, int.MinValue, int.MaxValue);
+            double speed = FitRaw("SpeedKmh", location.SpeedKmh, location.SpeedKmh, byte.MinValue, byte.MaxValue);
+
+            Distance = (UInt16) distance;
+            Heading = (byte) heading;
+            Latitude = (int) latitude;
+            Longitude = (int) longitude;
+            Speed = (byte) speed;
             // A MinValue timestamp skips the conversion and leaves whatever Timestamp already
             // held, which is zero on a new field.
             if (location.Timestamp > DateTime.MinValue)
@@ -161,6 +169,20 @@
         }
 
         /// <summary>
+        /// Truncates a scaled value and makes sure that it lies within the limits of its raw type.
+        /// </summary>
+        private static double FitRaw(string member, double given, double scaled, double min, double max)
+        {
+            double raw = Math.Truncate(scaled);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(raw >= min && raw <= max))
+                throw new ArgumentOutOfRangeException("location", given, String.Format("{0} does not fit the field: raw value must be between {1} and {2}, but was {3}.", member, min, max, raw));
+
+            return raw;
+        }
+
+        /// <summary>
         /// Mirrors SetValue(byte[]): each value's BitConverter bytes are reversed and copied to its
         /// offset, giving the same big-endian layout.
         /// </summary>
